The check that looks for reverse-charge invoices also present among registered-supplier purchases misses a clash when the two sides write the same date differently, such as 05/07/2017 and 5-Jul-2017. Such an invoice should be flagged like any other clash, because it may otherwise be reported twice in the return. Clashes found today must still be found, and dates that cannot be read should compare as plain text.

The check walks the reverse-charge invoices and, for each one, looks in lstGST2Summary for rows with the same InvoiceNo and the same InvoiceDateStr. Both comparisons use == on strings, so the date is treated as a piece of text and not as a day. Two spellings of one day are simply two different strings, the filtered list comes back empty, and neither blnExistingErrors nor the error cell is touched. The user gets no hint that the invoice sits on both sides.

Take invoice INV1 dated "05/07/2017" in the register and "5-Jul-2017" in the summary. Under the present lines the date comparison is false and nothing is flagged. With the new lines both texts are read as 5 July 2017, the row matches, blnExistingErrors becomes true and the cell for INV1 is added. If the summary says "06-07-2017" instead, the texts differ and so do the days, so there is still no clash.

I could bring both sides to one format where the date strings are produced, but that reaches into code which probably feeds other screens and exports. Comparing more tolerantly at this one point is enough. I also prefer a fixed list of formats with the invariant culture over a plain DateTime.TryParse, because the latter depends on the regional settings of the machine and could read 05/07/2017 as 7 May on one desk and 5 July on another. The numeric formats are day first, which I take to be the convention for these returns, plus the year-first form, which cannot be confused with them.

The equality of the raw texts is tested first, so every pair that matches today still matches, including two null dates or two equal texts that are not dates at all. Only when the texts differ are they parsed, and both must parse for the days to be compared. A null, an empty text or a two-digit year such as "05/07/17" fits none of the formats and therefore matches only an identical text. Stray spaces around a date are tolerated. The invoice number stays an exact, case-sensitive match, and it is tested before the date, so parsing happens only for rows that already share a number. The comment above the comparison says that differently formatted dates do not match, so it has to be rewritten.

The visible effect is that the method can return true, and add cells, for invoices it passes over now. A test should pin down the INV1 pair above, a pair with the same number on different days, an unreadable but identical text on both sides, and a readable date against an unreadable one. It is also worth running one case under a month-first regional setting, to show that the result does not move with the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GSTBLL;
@@ -45,10 +46,10 @@
                 {
                     foreach (var grouplist in lstRCMInwardSupplies)
                     {
-                        // A clash is an exact, case-sensitive match on invoice number and the date
-                        // as text, with GSTIN ignored. The same date formatted differently on the
-                        // two sides does not count as a match.
-                        var GroupLists = lstGST2Summary.Where(myRow => myRow.InvoiceNo == grouplist.InvoiceNo && myRow.InvoiceDateStr == grouplist.InvoiceDateStr).ToList();
+                        // A clash is an exact, case-sensitive match on invoice number together with
+                        // the same invoice date, with GSTIN ignored. The date may be formatted
+                        // differently on the two sides.
+                        var GroupLists = lstGST2Summary.Where(myRow => myRow.InvoiceNo == grouplist.InvoiceNo && IsSameInvoiceDateText(myRow.InvoiceDateStr, grouplist.InvoiceDateStr)).ToList();
                         if (GroupLists != null && GroupLists.Count > 0)
                         {
                             blnExistingErrors = true;
@@ -72,6 +73,26 @@
             return blnExistingErrors;
         }
 
+        // Date formats accepted when two invoice dates are compared. Numeric dates are read day
+        // first, and "d" and "M" also accept two digits.
+        private static readonly string[] _arrInvoiceDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/MMM/yyyy", "d-MMM-yyyy", "d MMM yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Method to check whether two invoice date texts stand for the same day
+        /// </summary>
+        private static bool IsSameInvoiceDateText(string strFirstDate, string strSecondDate)
+        {
+            if (strFirstDate == strSecondDate)
+                return true;
+
+            // Texts that differ can only match when both of them are readable dates.
+            DateTime dtFirst;
+            DateTime dtSecond;
+            return DateTime.TryParseExact(strFirstDate, _arrInvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtFirst)
+                && DateTime.TryParseExact(strSecondDate, _arrInvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtSecond)
+                && dtFirst == dtSecond;
+        }
+
         /// <summary>
         /// Method to process the GSTR2 and get the Purchase of capital goods at an intermediate state
         /// </summary>
